The explanation-screen tests pass on coincidences. In the quaternary walk the lower segment's digit is 1 and so is its exponent, so the expected text never changes. In the hexadecimal test "160" is both the upper segment's value and 16 to the power 0, and the comment there picks the wrong meaning. The stored shortcut is tried on a single number, with its run in the upper segment.

Please make these tests tell such cases apart: cover numbers where the readings differ, walk the steps on both segments, and correct the misleading comment. Every present check must stay.

I start from what the explanation tests really pin down. They force a number, open the explanation after a wrong round and compare texts. That is only as strong as the chosen number: if two different readings of the screen give the same text for it, the test passes for either. Three of the tests have this weakness, and they all come back to values that happen to coincide.

The quaternary walk uses 0xB4, which is 2310 in base 4. At step1 the expected cells are "43" and "42", so this step shows powers, and the text expected from segmentDigit1 in the upper segment turns from "2" into "3". That is the exponent of 4 for the higher place. In the lower segment the expectation is "1" on all four steps, because the digit is 1 and the exponent is 1 as well. If the lower segment stayed frozen on its digit at step1, nothing would fail.

A second number removes the coincidence. 0x9E is 2132 in base 4, so the lower segment's higher digit is 3 while its exponent is still 1. There the expected sequence is "3", "1", "3", "3", and a frozen digit fails at step1. I keep 0xB4 next to it, because its lower segment ends in a zero digit and that case is worth holding on to: its cells read "4" and "0", and "1 x 41" and "0 x 40" one step back.

The hexadecimal test has the same problem in a worse form. The exponent reaches the test as plain digits, so "10 x 161" stands for ten times sixteen to the first. By the same rule "160", two forward taps into the lower segment, is sixteen to the power zero. The comment calls this the products step and says that it shows 160 rather than 7. I think that reading is wrong: the method's own summary says 16^0 below, and the quaternary walk also shows the bare power on its second step.

0xA7 cannot settle the question, because its upper segment is worth 10 x 16 = 160. A leak of the upper segment's value into the lower panel would look exactly like the correct power. With 0x5C the upper segment is worth 80, so "160" on the lower segment can only be the power. The digits also swap roles, since 5 sits above and 12 below, which checks that a two-digit decimal value is written out in the lower segment too.

Both cases have one root: a power and an ordinary number are written the same way in the expectations. A bare "43" does not say whether it means forty-three or four cubed. I want a small helper, Power, that builds this text from a base and an exponent, with the flattening explained once beside it. It also fits the "23+1" check of the shortcut, which becomes Power(2, 3) followed by "+1" and still compares against exactly the same string.

For the quaternary expectations I weigh two ways. One is a second literal table for 0x9E, another is working the texts out from the number. Walking both segments for two numbers means sixteen pairs of cells, and that many literals invite copying mistakes. So QuaternarySteps derives the four pairs for a segment from the number and the exponent of its higher digit. The file's header already says that values are worked out from the forced number, so this keeps to its habit.

A derived expectation must not simply repeat the app's mistakes. The helper only shifts and masks: for 0xB4 with exponent 3 it takes the digits 2 and 3 and yields "4" and "4", then "43" and "42", then "2 x 43" and "3 x 42", then "128" and "48". These are exactly the strings the present table holds, so nothing is loosened. For 0x9E the last pair becomes "128" and "16" above, and "12" and "2" below. The expected segmentDigit1 texts stay literal parameters.

The lower quaternary segment is today checked only at its opening state and one rewind. I let the test rewind on through step2, step1 and step0, because the powers there are 4^1 and 4^0 and the bare powers are never compared below. After the switch the cells already show the products, and one rewind gives digit times power, so going further back just follows the same order. The segment's total becomes the low four bits, which is "4" for 0xB4 and "14" for 0x9E.

In the hexadecimal test I rewind twice above, which should reach "161" alone. Below, I go forward past the first step and then expect "160", digit times power, and the worked-out form again. For 0x5C that is "160", "12 x 160" and "12 x 1". I do not assert the text of the first hexadecimal step. It is probably the bare base, as in the quaternary panel, but no present check says so. Switching segments after two rewinds probably resets the panel as it does after one, and that still has to be confirmed by running it.

The stored shortcut is tried only on 0x74, whose run 0111 is in the upper segment. The cells show "128" at bin_4 and "16" at bin_1: the first cell of the run holds twice its own bit and the last holds its own. The same rule gives "256" and "32" for 1110 above, and "8" and "1" or "16" and "2" for the two runs below. Cases for all four positions pin both the place values and the side the run is on, including a button that starts disabled and becomes usable when the segment changes.

Two further numbers show where the shortcut must stay away. 0xDB is 1101 1011, so each segment has three ones but never in a row, and code that merely counts ones would fail. 0x3C is 0011 1100, a run of four that crosses the border between the segments, and the summary speaks of a segment with three ones in a row, so neither half qualifies. I leave 1111 out, because how its cells look is not settled by any expectation here.

The insane round has a small gap of the same kind. For 163 the upper segment is compared with "160", but after switching to the lower segment only the typed "162" is read. A panel that keeps the upper value there would pass. The lower segment of 0xA3 is worth 3, so I check that as well from the same screen, without another round.

Reading the four bit cells is spelled out again and again, so a BitCells helper, MainCells for the quaternary pair and one routine for the stored shortcut's button state keep the extra cases short. The routine keeps the ignored icon and the disabled mark as the expectation when the shortcut does not apply, and the absence of "disabled" when it does. The test names stay as they are and only turn into theories, so a failure names the number at fault. Each extra number costs a full round through the app, which I accept since every one separates a distinct mistake.

@@ -4,7 +4,8 @@
  * them up, plays a round on a forced value, and returns the result screen. Each test then opens
  * the explanation and walks it step by step or segment by segment. Tests compare shown texts, the
  * state of the shortcut button, and layout weights against values worked out from the forced
- * number.
+ * number. Superscripts lose their position in the shown texts, so the forced numbers are chosen
+ * such that a power, a digit and a segment's value cannot be mistaken for one another.
  */
 using System;
 using System.Linq;
@@ -76,6 +77,57 @@
         }
 
         /// <summary>
+        /// A place power as the shown text has it: the exponent is a superscript on the screen, and
+        /// only its digits are left in the text, so 4^3 reads "43" and 16^0 reads "160".
+        /// </summary>
+        static string Power(int radix, int exponent) => radix.ToString() + exponent;
+
+        /// <summary>The four bit cells of the binary panel, highest bit first.</summary>
+        string[] BitCells(string screen) =>
+            new[] { "bin_8", "bin_4", "bin_2", "bin_1" }.Select(id => Text(screen, id)).ToArray();
+
+        /// <summary>The two main cells of the quaternary panel, the higher digit's cell first.</summary>
+        string[] MainCells(string screen) =>
+            new[] { Text(screen, "mainBitValue1Container"), Text(screen, "mainBitValue0Container") };
+
+        /// <summary>The bit cells of one segment of an 8-digit value without the shortcut.</summary>
+        static string[] PlainBits(int value, bool upper) =>
+            new[] { 8, 4, 2, 1 }.Select(bit => (value & (upper ? bit << 4 : bit)).ToString()).ToArray();
+
+        /// <summary>
+        /// The main cells of a quaternary segment at step0 to step3: the base, the place powers,
+        /// digit times power, the products. The exponent is that of the segment's higher digit.
+        /// </summary>
+        static string[][] QuaternarySteps(int value, int exponent)
+        {
+            var places = new[] { exponent, exponent - 1 };
+            int Digit(int place) => (value >> (2 * place)) & 3;
+            return new[]
+            {
+                places.Select(place => "4").ToArray(),
+                places.Select(place => Power(4, place)).ToArray(),
+                places.Select(place => Digit(place) + " x " + Power(4, place)).ToArray(),
+                places.Select(place => (Digit(place) << (2 * place)).ToString()).ToArray()
+            };
+        }
+
+        /// <summary>
+        /// Checks a segment while the shortcut is stored as on: its bit cells, and a button that is
+        /// usable where the shortcut applies and marked ignored and disabled elsewhere.
+        /// </summary>
+        void AssertStoredShortcut(string screen, bool applies, string[] bits)
+        {
+            Assert.Equal(bits, BitCells(screen));
+            if (applies)
+            {
+                Assert.DoesNotContain("disabled", Line(screen, "optimizeBtn"));
+                return;
+            }
+            Assert.Contains("explain_optimization_ignored_enabled", Line(screen, "optimizeBtn"));
+            Assert.Contains("disabled", Line(screen, "optimizeBtn"));
+        }
+
+        /// <summary>
         /// 12 is binary 1100, so the bit cells read 8, 4, 0, 0 and the segment digits read I, I, 0,
         /// 0. It has no run of three ones, so the shortcut button is disabled.
         /// </summary>
@@ -92,7 +144,7 @@
             Assert.Equal("12", Text(screen, "segmentResult"));
             Assert.Equal("12", Text(screen, "textEndResult"));
             Assert.Equal(guess, Text(screen, "textGuessingResult"));
-            Assert.Equal(new[] { "8", "4", "0", "0" }, new[] { "bin_8", "bin_4", "bin_2", "bin_1" }.Select(id => Text(screen, id)));
+            Assert.Equal(new[] { "8", "4", "0", "0" }, BitCells(screen));
             Assert.Equal(new[] { "I", "I", "0", "0" }, Enumerable.Range(0, 4).Select(i => Text(screen, "segment_bin_digit_" + i)));
             Assert.Contains("disabled", Line(screen, "optimizeBtn"));
             // Back restores the result screen with the guess. Tapping the segment reopens the
@@ -103,28 +155,30 @@
 
         /// <summary>
         /// 0xB4 is 180, which is 2310 in base 4: the upper segment holds digits 2 and 3 (2 x 64 =
-        /// 128, 3 x 16 = 48) and the lower holds 1 and 0 (4 and 0).
-        /// </summary>
-        [Fact]
-        public void Steps_ForwardAndRewind_InStepWithTheSegments_SegmentTapSwitches_OkReturns()
-        {
-            WrongRound(0xB4, "qatButton digits8_button");
-            var screen = Run("tap Content", "show");
-            // Reads the two main cells of the current segment: the higher digit's cell first.
-            var cells = new Func<string, string[]>(s => new[] { Text(s, "mainBitValue1Container"), Text(s, "mainBitValue0Container") });
-            Assert.Equal(new[] { "128", "48" }, cells(screen));
+        /// 128, 3 x 16 = 48) and the lower holds 1 and 0 (4 and 0). 0x9E is 158, which is 2132 in
+        /// base 4: there the lower segment's higher digit, 3, differs from its exponent, 1.
+        /// </summary>
+        [Theory]
+        [InlineData(0xB4, "2", "1")]
+        [InlineData(0x9E, "2", "3")]
+        public void Steps_ForwardAndRewind_InStepWithTheSegments_SegmentTapSwitches_OkReturns(int value, string upperDigit, string lowerDigit)
+        {
+            WrongRound(value, "qatButton digits8_button");
+            var screen = Run("tap Content", "show");
+            var upper = QuaternarySteps(value, 3);
+            var lower = QuaternarySteps(value, 1);
+            Assert.Equal(upper[3], MainCells(screen));
             var texts = new[] { Text(screen, "describingText") }.ToList();
             // Each forward tap shows one step: the base, then the place powers, then digit times
             // power, then the products. Index 1 of segmentDigit1 is the upper segment and index 2
-            // is the lower.
-            foreach (var (step, expected, upper, lower) in new[] { ("step0", new[] { "4", "4" }, "2", "1"),
-                ("step1", new[] { "43", "42" }, "3", "1"), ("step2", new[] { "2 x 43", "3 x 42" }, "2", "1"), ("step3", new[] { "128", "48" }, "2", "1") })
+            // is the lower. At step1 both show the exponent of their place instead of the digit.
+            for (var step = 0; step < 4; step++)
             {
                 screen = Run("tap forwardExplanationButton", "show");
-                Assert.Contains("explain_drawable_" + step, Line(screen, "explanationStepsView"));
-                Assert.Equal(expected, cells(screen));
-                Assert.Equal(upper, Text(screen, "segmentDigit1", 1));
-                Assert.Equal(lower, Text(screen, "segmentDigit1", 2));
+                Assert.Contains("explain_drawable_step" + step, Line(screen, "explanationStepsView"));
+                Assert.Equal(upper[step], MainCells(screen));
+                Assert.Equal(step == 1 ? "3" : upperDigit, Text(screen, "segmentDigit1", 1));
+                Assert.Equal(step == 1 ? "1" : lowerDigit, Text(screen, "segmentDigit1", 2));
                 texts.Add(Text(screen, "describingText"));
             }
             // Five texts were collected (the start plus four steps). Only four are distinct, so
@@ -134,14 +188,15 @@
             // step0 goes to step3.
             Assert.Contains("step0", Line(Run("tap explanationStepsView", "show"), "explanationStepsView"));
             Assert.Contains("step3", Line(Run("tap rewindExplanationButton", "show"), "explanationStepsView"));
-            Assert.Equal(new[] { "2 x 43", "3 x 42" }, cells(Run("tap rewindExplanationButton", "show")));
-
-            // The lower segment 10 in base 4 is 1 x 4 + 0 x 1 = 4, so its cells show 4 and 0, and
-            // rewinding shows digit times power.
+            Assert.Equal(upper[2], MainCells(Run("tap rewindExplanationButton", "show")));
+
+            // The lower segment opens on its products, for 0xB4 1 x 4 = 4 and 0 x 1 = 0. Rewinding
+            // leads back through digit times power and the powers 4^1 and 4^0 to the base.
             screen = Run("tap segmentLayout:2", "show");
-            Assert.Equal("4", Text(screen, "textEndResult"));
-            Assert.Equal(new[] { "4", "0" }, cells(screen));
-            Assert.Equal(new[] { "1 x 41", "0 x 40" }, cells(Run("tap rewindExplanationButton", "show")));
+            Assert.Equal((value & 0x0F).ToString(), Text(screen, "textEndResult"));
+            Assert.Equal(lower[3], MainCells(screen));
+            for (var step = 2; step >= 0; step--)
+                Assert.Equal(lower[step], MainCells(Run("tap rewindExplanationButton", "show")));
             // Confirm leaves the explanation: textEndResult is gone and the result screen's
             // restart button is back.
             screen = Run("tap confirmBtn", "show");
@@ -163,8 +218,9 @@
             // false proves it was stored.
             Assert.True((bool)Pref("GetBool", "explainShowOptimization", false));
             Assert.Contains("explain_optimization_enabled", Line(screen, "optimizeBtn"));
-            Assert.Equal(new[] { "16", "", "2", "" }, new[] { "bin_8", "bin_4", "bin_2", "bin_1" }.Select(id => Text(screen, id)));
-            Assert.Equal("23+1", Text(Run("tap forwardExplanationButton", "tap forwardExplanationButton", "tap forwardExplanationButton", "show"), "bin_8"));
+            Assert.Equal(new[] { "16", "", "2", "" }, BitCells(screen));
+            // The 16 in the 8 cell is explained as 2^(3+1), one place above the cell's own 2^3.
+            Assert.Equal(Power(2, 3) + "+1", Text(Run("tap forwardExplanationButton", "tap forwardExplanationButton", "tap forwardExplanationButton", "show"), "bin_8"));
 
             // Tapping a bit cell sets its frame weight to 3 and the others to 1. The test waits
             // 2100 ms before reading the weights.
@@ -179,7 +235,7 @@
             screen = Run("tap optimizeBtn", "wait 2100", "show");
             Assert.False((bool)Pref("GetBool", "explainShowOptimization", true));
             Assert.Contains("toast:", screen);
-            Assert.Equal(new[] { "8", "4", "2", "0" }, new[] { "bin_8", "bin_4", "bin_2", "bin_1" }.Select(id => Text(screen, id)));
+            Assert.Equal(new[] { "8", "4", "2", "0" }, BitCells(screen));
             Assert.Equal(1f, Weight("bin_8_Frame"));
         }
 
@@ -198,23 +254,29 @@
         }
 
         /// <summary>The place power comes from the segment's first bit: 16^1 above, 16^0 below.</summary>
-        [Fact]
-        public void Hex_PlacePowerFollowsTheSegment()
+        [Theory]
+        [InlineData(0xA7, 10, 7)]
+        [InlineData(0x5C, 5, 12)]
+        public void Hex_PlacePowerFollowsTheSegment(int value, int upper, int lower)
         {
             // 0xA7 has A = 10 in the upper segment (10 x 16 = 160) and 7 in the lower (7 x 1 = 7).
-            WrongRound(0xA7, "hexButton digits8_button");
-            var screen = Run("tap Content", "show");
-            Assert.Equal("160", Text(screen, "textEndResult"));
-            Assert.Equal("10 x 16", Text(screen, "hexExplanation"));
-            // Rewinding from the first step wraps to the power step, where 16 and its exponent 1
-            // are shown as "161".
-            Assert.Equal("10 x 161", Text(Run("tap rewindExplanationButton", "show"), "hexExplanation"));
+            // 0x5C is worth 80 above, so there "160" can only be 16^0 and not the upper value.
+            WrongRound(value, "hexButton digits8_button");
+            var screen = Run("tap Content", "show");
+            Assert.Equal((upper * 16).ToString(), Text(screen, "textEndResult"));
+            Assert.Equal(upper + " x 16", Text(screen, "hexExplanation"));
+            // The panel opens with the power worked out. Rewinding shows digit times power, then
+            // the power alone.
+            Assert.Equal(upper + " x " + Power(16, 1), Text(Run("tap rewindExplanationButton", "show"), "hexExplanation"));
+            Assert.Equal(Power(16, 1), Text(Run("tap rewindExplanationButton", "show"), "hexExplanation"));
             screen = Run("tap segmentLayout:2", "show");
-            Assert.Equal("7", Text(screen, "textEndResult"));
-            Assert.Equal("7 x 1", Text(screen, "hexExplanation"));
-            // Two forward taps on the lower segment reach the products step, which shows 160
-            // rather than the lower segment's 7.
-            Assert.Equal("160", Text(Run("tap forwardExplanationButton", "tap forwardExplanationButton", "show"), "hexExplanation"));
+            Assert.Equal(lower.ToString(), Text(screen, "textEndResult"));
+            Assert.Equal(lower + " x 1", Text(screen, "hexExplanation"));
+            // The second forward tap on the lower segment reaches the power step, 16^0. The next
+            // two put the digit in front of it and work the power out again.
+            Run("tap forwardExplanationButton");
+            foreach (var expected in new[] { Power(16, 0), lower + " x " + Power(16, 0), lower + " x 1" })
+                Assert.Equal(expected, Text(Run("tap forwardExplanationButton", "show"), "hexExplanation"));
         }
 
         /// <summary>Insane has no guess per segment: the typed total stands against the segment's value.</summary>
@@ -227,25 +289,33 @@
             var screen = Run("tap Content", "show");
             Assert.Equal("162", Text(screen, "textGuessingResult"));
             Assert.Equal("160", Text(screen, "textEndResult"));
-            Assert.Equal("162", Text(Run("tap segmentLayout:2", "show"), "textGuessingResult"));
+            // The lower segment of 0xA3 is worth 3.
+            screen = Run("tap segmentLayout:2", "show");
+            Assert.Equal("162", Text(screen, "textGuessingResult"));
+            Assert.Equal("3", Text(screen, "textEndResult"));
         }
 
         /// <summary>A stored shortcut applies only to a segment with three ones in a row; elsewhere its button is off.</summary>
-        [Fact]
-        public void StoredShortcut_OnlyForARunOfThreeOnes()
-        {
-            // 0x74 is 0111 0100. The upper segment 0111 has three ones in a row, so the stored
-            // shortcut shows it as 128 minus 16 = 112.
-            WrongRound(0x74, "digits8_button", shortcut: true);
-            var screen = Run("tap Content", "show");
-            Assert.Equal(new[] { "", "128", "", "16" }, new[] { "bin_8", "bin_4", "bin_2", "bin_1" }.Select(id => Text(screen, id)));
-            Assert.DoesNotContain("disabled", Line(screen, "optimizeBtn"));
-            // The lower segment 0100 has no such run: plain bits are shown and the shortcut button
-            // is marked ignored and disabled.
+        [Theory]
+        // The run is in the upper segment: 0111 is 128 minus 16, 1110 is 256 minus 32.
+        [InlineData(0x74, 1, new[] { "", "128", "", "16" })]
+        [InlineData(0xE4, 1, new[] { "256", "", "32", "" })]
+        // The run is in the lower segment: 0111 is 8 minus 1, 1110 is 16 minus 2.
+        [InlineData(0x47, 2, new[] { "", "8", "", "1" })]
+        [InlineData(0x4E, 2, new[] { "16", "", "2", "" })]
+        // No segment has a run: 1101 1011 has three ones each but not in a row, and the ones of
+        // 0011 1100 are in a row only across the border.
+        [InlineData(0xDB, 0, null)]
+        [InlineData(0x3C, 0, null)]
+        public void StoredShortcut_OnlyForARunOfThreeOnes(int value, int runSegment, string[] shortened)
+        {
+            WrongRound(value, "digits8_button", shortcut: true);
+            // The explanation opens on the upper segment. A segment without a run shows its plain
+            // bits although the shortcut is stored as on.
+            var screen = Run("tap Content", "show");
+            AssertStoredShortcut(screen, runSegment == 1, runSegment == 1 ? shortened : PlainBits(value, true));
             screen = Run("tap segmentLayout:2", "wait 400", "show");
-            Assert.Equal(new[] { "0", "4", "0", "0" }, new[] { "bin_8", "bin_4", "bin_2", "bin_1" }.Select(id => Text(screen, id)));
-            Assert.Contains("explain_optimization_ignored_enabled", Line(screen, "optimizeBtn"));
-            Assert.Contains("disabled", Line(screen, "optimizeBtn"));
+            AssertStoredShortcut(screen, runSegment == 2, runSegment == 2 ? shortened : PlainBits(value, false));
         }
     }
 }
